When publishing a level or starting a shape drag throws, the player gets no message. A failed publish just shows no toast, and a failed drag leaves the UI believing a shape is being dragged. Tell the player which action failed and why, keep the full exception in the log, let the panel carry on drawing, and leave no phantom drag behind. Successful actions should behave as today.

PublishCurrentWorld calls sandbox.Publish and then shows the "Published!" toast. If Publish throws, the toast line is never reached and the exception leaves the method. The player clicked something and sees neither success nor failure. ShapeDragButton has a related problem with state: it sets draggingPrimitive to the pressed shape before it calls sandbox.BeginPrimitiveDrag. If that call throws, the field keeps the new shape although no drag properly began, and current.Use() is skipped, so the press is not consumed either.

I want both actions to end in a clear message. I catch the exception around each sandbox call and pass it to one small helper that logs it with Debug.LogException and shows a toast built from the action and the exception's message. Sharing the helper keeps the wording consistent and ensures that catching never hides the stack trace. I considered testing a result from Publish instead, but nothing here uses one, and whether it reports some failures by return value still has to be checked. A failure that is neither thrown nor returned stays outside this change.

For the drag, I remember the previous value of draggingPrimitive and put it back on failure. Moving the assignment after BeginPrimitiveDrag would also avoid the stale value, but it would change the order on the successful path, and the sandbox or something it calls may depend on that order. Restoring the old value also avoids assuming what "no drag" looks like in that field. The press is still consumed after a failure, because it did land on this button and should not fall through to another control. Whether the sandbox keeps any half-started drag of its own is a separate matter to check there.

Suppose Publish throws an exception whose message is "Disk full". Today no toast appears and the exception propagates to whatever called the method. With the change, the player reads "Could not publish this level: Disk full", the exception is logged, and the method returns before the success toast. Suppose a left press on a shape button makes BeginPrimitiveDrag throw "No material". Today draggingPrimitive holds that shape afterwards. With the change it holds what it held before the press, the toast reads "Could not start dragging this shape: No material", and the event is used.

The null display name for a missing account is still passed through, since refusing to publish without one would be a policy decision, not error reporting. One visible consequence is that code following either call now runs after a failure, which is what lets drawing continue. A test should pin down that a throwing Publish yields the failure toast and never the success one, that a normal Publish yields exactly the present text, and that a throwing drag start restores the earlier draggingPrimitive while still consuming the press.

@@ -114,12 +114,25 @@
             GUI.EndScrollView();
         }
         /// <summary>
-        /// The ?. passes a null display name when no account is current. The toast is shown after
-        /// Publish returns, without checking any result.
+        /// The ?. passes a null display name when no account is current. The success toast is shown
+        /// only when Publish returns without throwing; an exception is reported instead.
         /// </summary>
         void PublishCurrentWorld() {
-            sandbox.Publish(accounts.Current?.displayName,sandbox.CurrentWorldDescription,sandbox.CurrentWorldCategory,accounts.CurrentIdentity);
+            try {
+                sandbox.Publish(accounts.Current?.displayName,sandbox.CurrentWorldDescription,sandbox.CurrentWorldCategory,accounts.CurrentIdentity);
+            } catch(System.Exception error) {
+                ReportFailedAction("publish this level",error);
+                return;
+            }
             ShowToast("Published! This level is now in Published Sites.");
+        }
+        /// <summary>
+        /// Logs the full exception and tells the player which action failed and why. The action
+        /// text completes the sentence "Could not ...".
+        /// </summary>
+        void ReportFailedAction(string action,System.Exception error) {
+            Debug.LogException(error);
+            ShowToast($"Could not {action}: {error.Message}");
         }
         /// <summary>
         /// Drawn as a Box rather than a Button, so it reacts to the mouse press itself instead of a
@@ -131,8 +144,15 @@
             // Only a left-button MouseDown inside this rect starts a drag. Every other event is
             // ignored.
             if(current.type!=EventType.MouseDown||current.button!=0||!rect.Contains(current.mousePosition))return;
+            var previousPrimitive=draggingPrimitive;
             draggingPrimitive=shape;
-            sandbox.BeginPrimitiveDrag(shape);
+            try {
+                sandbox.BeginPrimitiveDrag(shape);
+            } catch(System.Exception error) {
+                // No drag began, so the field goes back to what it held before the press.
+                draggingPrimitive=previousPrimitive;
+                ReportFailedAction("start dragging this shape",error);
+            }
             // Consuming the event stops other controls from also handling the same press.
             current.Use();
         }
